When an effect's owner is stopped, the effect should stand still with it, but it only partly does. An animator playing at any speed other than exactly 1 keeps moving through the stop, and trails go on ageing until they vanish while everything around them is frozen. Make a stop hold animators whatever their speed, and hold trails at the age they had. When the owner moves again, each must carry on at its own speed and lifetime, and an animator set to zero speed must stay at zero instead of being pushed to 1. A reset effect must start with its normal trail length.

The stop handling runs in LateUpdate and mirrors the owner's state onto the cached children. For animators the stopped side tests whether a.speed equals exactly 1 and only then writes 0, while the running side turns any 0 into 1. That pair works only for animators authored at normal speed, because 1 is the single value it can both recognise and put back.

Take an animator at 1.5. On a stopped frame the comparison with 1 is false, so it stays at 1.5 and keeps playing while the particles and scripts beside it are paused. The comment above the test says as much: an animator at another speed is left unchanged. For an effect tuned slightly fast or slow, the stop simply does not reach that part.

The opposite fault sits on the running side. An animator that is at 0 for its own reasons, say one waiting for some other script to start it, gets 1 on the next running frame even if no stop ever happened. The code cannot tell its own pause from somebody else's zero, because nothing remembers who wrote it. Both faults share that cause, the missing memory of the speed before the stop.

Trails are the other gap. The summary at the top lists what a stopped owner pauses: particles, Fx_Base scripts and animators. Trails are absent from it. A TrailRenderer drops its points by age against its time property, so a trail with a lifetime of half a second is gone half a second into a stop, even though the effect it belongs to is meant to be frozen. A long stop therefore ends with the trail missing.

For animators I keep one float per entry, heldSpeeds, in step with the animator array. HoldAnimators stores any non-zero speed and writes 0. ReleaseAnimators writes the stored speed back and clears the slot, where 0 means nothing is held. Zero is a safe marker because an animator already at 0 needs no pausing, so it is never stored and never touched on release.

With 1.5 the new lines give 0 during the stop with 1.5 remembered, then 1.5 again once the owner runs. With 1 the result matches today: 0 while stopped, 1 afterwards. With 0 it stays 0 throughout, where today it becomes 1. That last case is a deliberate difference. An effect that relied on being nudged from 0 to 1 would notice it, so prefabs authored at zero speed still have to be checked.

I considered recording the speeds once, at the moment the owner goes from running to stopped. That needs a flag for the previous state, and it misses an animator whose speed is set by other code halfway through the stop. Holding on every stopped frame covers this: the new speed is picked up on the next pass and set to 0 again. A frame where everything is already at 0 costs one comparison per animator.

Release has one subtle condition. If other code has given the animator a non-zero speed between the last stopped pass and the first running one, I leave that value alone and just drop the held one, since the newer setting should win. What I cannot detect is code that writes 0 during the stop on purpose. That looks the same as my own pause, and the animator goes back to the held speed.

Trails have no pause to call, so I work with the lifetime instead. On each stopped frame HoldTrails adds Time.deltaTime to a per-trail stretch and sets time to the trail's own lifetime plus that stretch. The points keep ageing, but their limit moves away at the same rate, so none of them expires. Setting time to infinity would also hold them, but on resume there would be no finite limit that treats the old points correctly.

Resuming is where a simple version goes wrong. Writing the original lifetime back on the first running frame would kill every old point at once, because their ages now include the stop. So ReleaseTrails leaves the stretched value in place for one full original lifetime of running time, counted down in trailSettle, and only then restores it. By that point every point from before the stop has reached its limit, and every point laid down since the resume is no older than the original lifetime.

In numbers: a trail with lifetime 0.5 and a stop of 2 seconds. A point aged 0.2 when the stop begins is 2.2 when it ends, and the limit then is 2.5, so it lives another 0.3 seconds, exactly what it had left. After 0.5 seconds of running the lifetime goes back to 0.5. Today that same point disappears 0.3 seconds into the stop.

A second stop can arrive before the first has settled. The original lifetime is captured only while the stretch is 0, so a value that is already stretched is never mistaken for the trail's own. The stretch keeps growing and the countdown starts over at the full lifetime. Points laid down between the two stops may outlive their due by a little, at most until the settle ends, which I accept over tracking every point. With a delta time of 0 the stretch stays 0 and the same lifetime is read again next frame, which is harmless.

Reset needs its own step. ReUseVFX calls it to run an effect again, and there the trail is cleared, so no old point is left to protect. If the stretched lifetime survived, the reused effect would draw an overlong trail until the settle ran out. I restore the lifetime right after Clear. If the owner is still stopped, the next LateUpdate captures the proper value and starts stretching again. Held animator speeds stay, because the next running pass gives them back.

A test should pin animators at 1.5, 1 and 0 through a stop and a resume, expecting 0 during the stop and their own value after it. For trails it should check that time grows by the stopped duration, holds that value after the resume, and returns to the authored lifetime once that much running time has passed. Two stops in quick succession and a Reset in the middle of a stop should both end at the authored lifetime too. The header summary has to change as well, since it would otherwise leave trails out of what a stop holds.

@@ -2,7 +2,8 @@
  * Keeps an effect object on a parent dummy transform and an owning CharObj, and removes it when
  * the dummy is gone or, during battle, when the owner is missing or dead with bDeadDestroy set.
  * Each LateUpdate mirrors the owner's state onto the cached child components: a stopped owner
- * pauses particles, Fx_Base scripts and animators, otherwise they resume and renderer layers
+ * pauses particles, Fx_Base scripts and animators of any speed and keeps trails from expiring,
+ * otherwise they carry on with their own speed and lifetime and renderer layers
  * follow the owner's flags. The object then follows the dummy and hides its renderers while the
  * dummy is inactive. Update replays the particles once after the first frame, and Reset arms that
  * replay again for reuse.
@@ -48,6 +49,19 @@
 	TrailRenderer[] trailRenderers;
 
 	/// <summary>
+	/// Speed each animator had when it was held for a stopped owner; 0 means nothing is held.
+	/// </summary>
+	float[] heldSpeeds;
+
+	/// <summary>
+	/// Per trail: its own lifetime, the stopped seconds added to it (0 while untouched), and the
+	/// running seconds left until every segment from before the stop has expired.
+	/// </summary>
+	float[] trailTimes;
+	float[] trailStretch;
+	float[] trailSettle;
+
+	/// <summary>
 	/// Must be set after Awake, since it reads myTransform. Example: effect at (1,2,0) and dummy at
 	/// (1,0,0) give deltaPos (0,2,0); when the dummy later moves to (5,0,0) the effect is placed at
 	/// (5,2,0).
@@ -80,6 +94,11 @@
         renderer = gameObject.GetComponentsInChildren<MeshRenderer>();
         skinnedRenderer = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
 		trailRenderers = gameObject.GetComponentsInChildren<TrailRenderer>();
+
+		heldSpeeds = new float[animator.Length];
+		trailTimes = new float[trailRenderers.Length];
+		trailStretch = new float[trailRenderers.Length];
+		trailSettle = new float[trailRenderers.Length];
 	}
 	
 	/// <summary>
@@ -158,17 +177,8 @@
                         f.isRunning = false;
                 }
 
-                for (int i = 0; i < animator.Length; ++i)
-                {
-                    Animator a = animator[i];
-                    if (a == null)
-                        continue;
-
-                    // Only animators at speed exactly 1 are paused, and resuming only sets 0 back
-                    // to 1, so an animator at another speed is left unchanged.
-                    if (a.speed == 1.0f)
-                        a.speed = 0.0f;
-                }
+                HoldAnimators();
+                HoldTrails();
 
             }
 
@@ -257,15 +267,8 @@
                         f.isRunning = true;
                 }
 
-                for (int i = 0; i < animator.Length; ++i)
-                {
-                    Animator a = animator[i];
-                    if (a == null)
-                        continue;
-
-                    if (a.speed == 0.0f)
-                        a.speed = 1.0f;
-                }
+                ReleaseAnimators();
+                ReleaseTrails();
 
             }
 
@@ -360,6 +363,80 @@
         #endregion
 
     }
+
+	/// <summary>
+	/// Sets every moving animator to speed 0 and remembers the speed it had. Runs on each stopped
+	/// frame, so a speed set from elsewhere during the stop is held as well.
+	/// </summary>
+	private void HoldAnimators(){
+		for(int i=0; i < animator.Length; ++i){
+			Animator a = animator[i];
+			if(a == null || a.speed == 0.0f)
+				continue;
+
+			heldSpeeds[i] = a.speed;
+			a.speed = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Gives held animators their speed back; one that was at 0 before the stop stays at 0.
+	/// </summary>
+	private void ReleaseAnimators(){
+		for(int i=0; i < animator.Length; ++i){
+			Animator a = animator[i];
+			if(a == null || heldSpeeds[i] == 0.0f)
+				continue;
+
+			// A speed set from elsewhere in the meantime wins over the held one.
+			if(a.speed == 0.0f)
+				a.speed = heldSpeeds[i];
+			heldSpeeds[i] = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Segments keep ageing while the owner is stopped, so the lifetime grows by the same amount
+	/// and none of them expires.
+	/// </summary>
+	private void HoldTrails(){
+		for(int i=0; i < trailRenderers.Length; ++i){
+			TrailRenderer t = trailRenderers[i];
+			if(t == null)
+				continue;
+
+			if(trailStretch[i] == 0.0f)
+				trailTimes[i] = t.time;
+
+			trailStretch[i] += Time.deltaTime;
+			trailSettle[i] = trailTimes[i];
+			t.time = trailTimes[i] + trailStretch[i];
+		}
+	}
+
+	/// <summary>
+	/// Keeps the longer lifetime until the segments from before the stop have run out, since
+	/// restoring it at once would drop them all together. Example: lifetime 0.5 stopped for 2
+	/// seconds stays at 2.5 for another 0.5 seconds, then returns to 0.5.
+	/// </summary>
+	private void ReleaseTrails(){
+		for(int i=0; i < trailRenderers.Length; ++i){
+			if(trailRenderers[i] == null || trailStretch[i] == 0.0f)
+				continue;
+
+			trailSettle[i] -= Time.deltaTime;
+			if(trailSettle[i] <= 0.0f)
+				RestoreTrailTime(i);
+		}
+	}
+
+	private void RestoreTrailTime(int i){
+		if(trailStretch[i] == 0.0f)
+			return;
+
+		trailRenderers[i].time = trailTimes[i];
+		trailStretch[i] = 0.0f;
+	}
 
 	Renderer[] hiddenRenderers;
 
@@ -390,8 +467,12 @@
 			particle[i].Play(true);
 		}
 		for(int i=0; i < trailRenderers.Length; ++i){
-			if(trailRenderers[i] != null)
-				trailRenderers[i].Clear();
+			if(trailRenderers[i] == null)
+				continue;
+
+			// No old segments are left to protect, so the own lifetime applies right away.
+			trailRenderers[i].Clear();
+			RestoreTrailTime(i);
 		}
 		
 		instancing = false;
